When a received synchronization model for runtime data ports fails partway through, the ports handled before the failure keep their new values although the model is reported as failed. This instance then holds a mix of old and received values that matches neither its former state nor the sender's. A received model should take effect as a whole or not at all: if any command is unknown, targets a missing block or port, or carries text that does not parse, every port the model addresses should hold its former value afterwards. Valid models must behave as they do today.

ProcessSynchronizationModel walks the received commands and, for each one, finds the target port and calls ParseTextValue on it straight away. Finding and writing are interleaved, so by the time the third command turns out to be bad, the first two have already changed their ports. The comment at the top of the method says as much: commands are applied in order, and values parsed before a failure stay changed. The boolean result is then misleading, because false covers both "nothing happened" and "some of it happened".

That matters because of what these values are. They are the live data port values of a workflow, and a model carries them as one set from one cooperating instance. Half of such a set is a state that neither side ever had. A caller that gets false probably treats the model as not applied, and from the return value alone it has no way to learn which ports moved.

The failures fall into two groups. Some are visible without touching any value: an unknown block, a missing port, a port that is not a RuntimeDataPort, or a command of another type. The other group shows only when the text is parsed, because ParseTextValue is the only thing here that knows whether a text suits a port. The first group can be excluded by looking before writing. The second cannot, so it needs a way back.

I therefore split the work into two steps. The existing loop keeps all its checks, but instead of writing it collects a PendingPortValue per command, holding the port, its current text and the received text. Only when every command has been resolved does ApplyPortValues write them, in command order. If a write throws, RestorePortValues puts the former texts back and the method returns false.

A smaller fix would be to keep the single loop and undo on any failure. I decide against it because it writes ports for models that could have been rejected up front. A write to a runtime port may well set off work in the workflow engine, so writing a value and then taking it back is not free of effects. Undo should be the last resort for parse failures only, not the routine answer to an unknown block.

A validating parse that does not write would be cleaner still, but nothing in this class offers one, and guessing the port's text format here would duplicate knowledge that belongs to the port. GetTextValue is the natural source for the former value: it gives the port's value as text, which is the form ParseTextValue takes and the form in which these values travel between instances anyway.

When the former text is read deserves some care. Reading it just before each write looks simpler, but if writing one port also changes another, the second port's "former" text would already be a result of the first write. Reading all of them during the resolving loop avoids that, and it means that an exception from GetTextValue also occurs while every port is still untouched. It lands in the existing catch, is logged, and fails the model.

Take a block with port A holding "5" and port B holding a boolean whose text is "true", and a model that sets A to "7" and B to "abc". Under the present code A becomes 7, B's parse presumably throws, the exception is logged and the result is false, with A left at 7. Under the new code the pending list holds A with "5" and "7" and B with "true" and "abc". A is written, B throws, B is given "true" and A is given "5" again, and the result is false with both ports as before.

Now take a model that sets A to "7" and then names a block this instance does not have. Today A is 7 when false comes back. With the new code the lookup for the second command fails while the list holds one entry and nothing has been written, so A stays at "5" without ever having been 7. The same holds for a port of the wrong kind, where the cast throws, and for a command of another type.

A model may address the same port twice. Both entries then carry the same former text, because both are read before any write, and the writes still happen in command order, so on success the later command wins as it does today. On failure the port is given the same original text once or twice, which ends at the right value either way. Restoring runs from the failing entry back to the first, so the order of writes is simply reversed.

I include the failing port itself in the restore. A parser that throws usually has not assigned anything, but the exception could also come from something that reacts to the new value after it was set, and then the port would be left changed. Giving it its own former text again covers both cases. Entries after the failing one were never written, so I leave them alone rather than writing ports that had no turn.

Restoring can fail too, for instance if an unset port yields a text that its own parser refuses. One such failure must not stop the others, so each restore has its own catch that logs the exception and the port identifier and goes on. The guarantee is therefore as good as the text round trip: a port whose text form drops precision gets back what its text says. I accept this, since the text is also all that a cooperating instance ever receives.

One consequence is intended but noticeable. An instance that lacks one block of a model used to take over the values that came before the unknown block; now it takes over none of them. That is what the whole-or-nothing rule means, and the result was false in that situation already. For valid models the writes, their order and the true result stay the same; the only extra work is one GetTextValue call and one collected PendingPortValue per command, plus a second loop over the collected entries. An empty command list still yields true, since there is nothing to write.

Tests should pin down a parse failure in the second of two commands, checking that the result is false and that both ports show their former text. They should also cover an unknown block, a non-data port and a foreign command type after a valid command, checking that the first port is never written at all. A valid model with two commands for one port should end on the later value, and a failing model with such a pair should end on the original one. The comments that describe partial application change along with the behaviour, because they would otherwise state the opposite of what the code does.

@@ -3,8 +3,9 @@
  * instances. CreateSynchronizationModel emits one command per data port of every block. Each
  * command holds the port's value as text, the block id and the port identifier, and is stamped
  * with this instance's InstanceUid and the current revision. ProcessSynchronizationModel parses
- * received text values back into the matching local ports. Ports that are not data ports are not
- * synchronized.
+ * received text values back into the matching local ports. A received model is applied as a whole:
+ * when one of its commands cannot be applied, the ports written so far get their former values
+ * back and the model is rejected. Ports that are not data ports are not synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,12 @@
             PersistentSynchronizationModel model)
         {
             // This is stricter than WorkflowHandler: an unknown block or port fails the model
-            // instead of being skipped. Commands are applied in order, so values parsed before a
-            // failure stay changed.
+            // instead of being skipped. The loop only finds the ports and collects the values.
+            // Nothing is written until every command has been resolved, so a model that is
+            // rejected inside the loop leaves all ports untouched.
+            List<PendingPortValue> pendingPortValues =
+                new List<PendingPortValue>();
+
             foreach (var persistentSynchronizationCommand in model.Commands)
             {
                 if (persistentSynchronizationCommand is
@@ -70,6 +75,7 @@
 
                         // If the port exists but is not a RuntimeDataPort, the cast throws
                         // InvalidCastException, which the catch below logs and turns into false.
+                        // This happens before any value of the model is written.
                         RuntimeDataPort dataPort =
                             (RuntimeDataPort)
                             runtimeBlock.GetPortByIdentifier(
@@ -80,11 +86,15 @@
                             return false;
                         }
 
-                        // Any exception thrown here, including one from parsing the text, is
-                        // logged and makes the whole model fail.
-                        dataPort.ParseTextValue(
-                            workflowRuntimeDataPortChangedSyncCommand
-                                .NewValue);
+                        // The former text is read here, before any port is written, because a
+                        // write to one port may also change another one. Any exception thrown
+                        // here is logged and makes the whole model fail.
+                        pendingPortValues.Add(
+                            new PendingPortValue(
+                                dataPort,
+                                dataPort.GetTextValue(),
+                                workflowRuntimeDataPortChangedSyncCommand
+                                    .NewValue));
                         continue;
                     }
                     catch (Exception exception)
@@ -95,11 +105,65 @@
                     }
                 }
 
-                // A command of any type other than the data port command rejects the model.
+                // A command of any type other than the data port command rejects the model. The
+                // commands before it have only been collected, so they leave no trace.
                 return false;
             }
 
+            return ApplyPortValues(pendingPortValues);
+        }
+
+        /// <summary>
+        /// Writes the collected values in command order. When one of them cannot be parsed, the
+        /// ports written so far are put back and the whole model fails.
+        /// </summary>
+        private static bool ApplyPortValues(
+            List<PendingPortValue> pendingPortValues)
+        {
+            for (int index = 0; index < pendingPortValues.Count; index++)
+            {
+                PendingPortValue pendingPortValue = pendingPortValues[index];
+                try
+                {
+                    pendingPortValue.DataPort.ParseTextValue(
+                        pendingPortValue.NewValue);
+                }
+                catch (Exception exception)
+                {
+                    _log.Error("Exception: " + exception.Message +
+                               " (Update Runtime Data Port Value)");
+                    RestorePortValues(pendingPortValues, index);
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Puts the former values back, from the failed entry to the first one. The failed port is
+        /// included because it may have changed before the exception was thrown.
+        /// </summary>
+        private static void RestorePortValues(
+            List<PendingPortValue> pendingPortValues,
+            int failedIndex)
+        {
+            for (int index = failedIndex; index >= 0; index--)
+            {
+                PendingPortValue pendingPortValue = pendingPortValues[index];
+                try
+                {
+                    pendingPortValue.DataPort.ParseTextValue(
+                        pendingPortValue.FormerValue);
+                }
+                catch (Exception exception)
+                {
+                    // One port that cannot be restored must not keep the others from it.
+                    _log.Error("Exception: " + exception.Message +
+                               " (Restore Runtime Data Port Value, Port " +
+                               pendingPortValue.DataPort.Identifier + ")");
+                }
+            }
         }
 
         public override PersistentSynchronizationModel
@@ -145,5 +209,27 @@
 
             return model;
         }
+
+        /// <summary>
+        /// A received value whose port has been found but not written yet, together with the text
+        /// the port held before the model was applied.
+        /// </summary>
+        private sealed class PendingPortValue
+        {
+            public PendingPortValue(RuntimeDataPort dataPort,
+                                    string formerValue,
+                                    string newValue)
+            {
+                DataPort = dataPort;
+                FormerValue = formerValue;
+                NewValue = newValue;
+            }
+
+            public RuntimeDataPort DataPort { get; }
+
+            public string FormerValue { get; }
+
+            public string NewValue { get; }
+        }
     }
 }
